A built compression tree can only write each symbol's code length into a lookup table. To learn how long the longest code is, how many bits the data will take, or how many codes break a length limit, the tree code has to fill that table and scan it again, next to the frequencies. We want every node to know its longest code and total encoded size as soon as it is built, and to be able to count its symbols per code length against a given limit. The lengths written today must stay exactly the same.

A node today holds a weight, a symbol and two children, and the only thing it can do with them is SetLengths, which walks down and writes the depth of each leaf into a byte table. The comment beside that write admits that a depth can exceed the maximum and is limited later. So the one fact the limiting step needs first, whether anything is too long at all, is missing from the tree and has to be recovered from the table afterwards.

The cause is in the constructors. The parent constructor already combines its children once, when it sums their weights, but it lets everything else that could be combined at that moment go. The longest path below a parent is one more than the longer of its children's longest paths, so it costs one comparison per join. I want to record that as Height, with zero for a leaf, because a leaf adds no level beneath itself.

The encoded size works the same way. Joining two subtrees puts one more bit in front of every code beneath them, and the combined weight says how often those codes occur. A parent's size is therefore the sum of its children's sizes plus its own weight, and a leaf's is zero. I call it EncodedBits and make it a long, since it adds up one weight per join and outgrows a single weight quickly. Weight itself stays an int, so if a sum of frequencies ever overflowed there, this figure would be wrong too; that risk is in the existing sum and I leave it alone.

Take four symbols, 0 to 3, with weights 5, 2, 1 and 1. The two ones join into a node of weight 2, that joins symbol 1 for weight 4, and the root has weight 9. Under the present code the root can report the 9 and nothing more; SetLengths from depth 0 writes 1, 2, 3 and 3. With the new fields the three parents get heights 1, 2 and 3 and sizes 2, 6 and 15. The check is 5 times 1 plus 2 times 2 plus 3 plus 3, which is also 15.

Height answers whether limiting is needed, but not how much. For that I want a count of symbols per code length, which is the usual input for shortening codes that are too long. CountLengths walks the tree in the same shape as SetLengths and takes the depth in the same way, so the two read as a pair. The size of the table it receives sets the limit: the last index is the longest length allowed, any deeper leaf is counted in that last entry, and the return value says how many leaves were pushed down to it.

For the same four symbols, a table of four entries becomes 0, 1, 1, 2 and the call returns 0. A table of three entries, meaning a limit of two bits, becomes 0, 1, 3 and the call returns 2. The counts then still cover all four symbols, but they no longer describe a valid set of codes, and the non-zero result is what tells the caller to repair them. I keep the repair out of the node: the tree class writes adjusted lengths of its own, and that probably is its limiting step.

I considered having SetLengths return the longest depth or clamp it. Returning it would still force a caller to fill a table before knowing the answer, and clamping would change the lengths that the tree class gets from its call on the root with depth 0. Another route is to compute height and size on demand through a recursive walk, but that repeats work on every query when the constructor has both children in hand anyway. Recording the values at construction is cheaper and leaves the existing call alone.

Storing derived values brings the question of staleness. The existing fields are public and writable, so in principle someone could swap a child after construction and Height would no longer match. I make the two new fields readonly so that nobody can set them out of step directly. Whether any code reassigns children still has to be checked, though a tree built by joining nodes probably has no reason to.

With a second method asking whether a node is a leaf, the rule that a missing left child means a leaf deserves one home. I move it into an IsLeaf property together with its explanation, and SetLengths uses that instead of its own null test. The result is the same for every node. The comment at the byte cast now points to Height as well, because a depth above 255 does not fit the table entry, and the height is what reveals that beforehand.

A test should pin the four-symbol tree: heights, sizes, the written lengths 1, 2, 3 and 3, and both count tables with their return values. It should also cover a root that is itself a leaf, where height and size are 0, SetLengths writes 0 and CountLengths adds to entry 0, so all of them agree. Two smaller points are worth holding down: CountLengths adds to what the table already contains, so the caller supplies a cleared one, and the table needs at least one entry, since an empty one has no longest length to count against.

@@ -1,7 +1,8 @@
 namespace FileTransfer
 {
 	/// <summary>
-	///   Compression tree node.
+	///   Compression tree node, which also measures the codes of the symbols
+	///   under it.
 	/// </summary>
 	internal sealed class HuffmanNode
 	{
@@ -26,6 +27,27 @@
         public HuffmanNode Right;
 
         /// <summary>
+        ///   The number of levels under this node, 0 for leaves. For the root
+        ///   this is the length of the longest code.
+        /// </summary>
+        public readonly int Height;
+
+        /// <summary>
+        ///   The number of bits needed to encode every occurrence of the
+        ///   symbols under this node, with codes starting at this node.
+        /// </summary>
+        public readonly long EncodedBits;
+
+        /// <summary>
+        ///   Whether this node is a leaf. Only Left is tested, so internal
+        ///   nodes must always have both children.
+        /// </summary>
+        public bool IsLeaf
+		{
+			get { return Left == null; }
+		}
+
+        /// <summary>
         ///   Constructs a node as a leaf with the provided information.
         /// </summary>
         /// <param name="weight">
@@ -40,6 +62,9 @@
 			this.Symbol = symbol;
             Left = null;
             Right = null;
+            // A code that starts and ends at the same node has no bits.
+            Height = 0;
+            EncodedBits = 0;
 		}
 
         /// <summary>
@@ -60,6 +85,10 @@
 			this.Weight = left.Weight + right.Weight;
 			// -1 marks an internal node; only leaves write into the lengths table.
 			this.Symbol = -1;
+			this.Height = (left.Height > right.Height ? left.Height : right.Height) + 1;
+			// Joining two nodes puts one more bit in front of every code under them, and the
+			// weight is how often those codes occur.
+			this.EncodedBits = left.EncodedBits + right.EncodedBits + this.Weight;
 		}
 
         /// <summary>
@@ -75,12 +104,10 @@
         /// </param>
         public void SetLengths(byte[] lengths, int depth)
 		{
-            // Leaves have no children; a node is treated as a leaf when Left is null, so internal
-            // nodes must always have both children.
-            if (Left == null)
+            if (IsLeaf)
 			{
 				// The depth of a leaf is its code length; it can exceed the maximum and is limited
-				// later.
+				// later. The Height of the root tells beforehand whether that happens.
 				lengths[this.Symbol] = (byte)depth;
 			}
 			else
@@ -91,5 +118,34 @@
                 Right.SetLengths(lengths, depth + 1);
 			}
 		}
+
+        /// <summary>
+        ///   Counts the symbols under this node by the length of their code.
+        /// </summary>
+        /// <param name="counts">
+        ///   The table to add to, indexed by code length. The last index is
+        ///   the longest length allowed; longer codes are counted there too.
+        /// </param>
+        /// <param name="depth">
+        ///   The depth of this node, 0 for the root.
+        /// </param>
+        /// <returns>
+        ///   The number of symbols whose code is longer than allowed.
+        /// </returns>
+        public int CountLengths(int[] counts, int depth)
+		{
+            if (IsLeaf)
+			{
+				int longest = counts.Length - 1;
+				bool tooLong = depth > longest;
+				counts[tooLong ? longest : depth]++;
+				return tooLong ? 1 : 0;
+			}
+			else
+			{
+                return Left.CountLengths(counts, depth + 1)
+                    + Right.CountLengths(counts, depth + 1);
+			}
+		}
 	}
 }
